Every component that shows the glow wave asks BonoboGlowWave to push its five shader parameters, and several of them probably do so every frame. Each of those calls hands Unity the parameters by text name, so the same five names are resolved again and again although they never change. That is wasted main-thread work, and it grows with the number of renderers that receive the wave. Please make this push cheaper for both materials and property blocks. The parameter names the shaders see, the values written and the way other components call in must all stay as they are.

SetMaterialPropertyBlockParams and SetMaterialParams each make five SetFloat calls, and each call passes a string literal: _WaveZ, _WaveWidth, _WaveBoost, _WaveMod and _WaveRadial. Unity does not store shader properties under strings. It uses integer property IDs, and the string overload of SetFloat has to turn the name into its ID before it can write anything. So one push of the wave costs five name lookups on top of the five writes, and the answers to those lookups are the same every time.

This matters because of who calls these methods. The terrain, the sands, the environment particles, both sand greeble components and the GPU boids all push the wave through one of the two. Since waveZ moves over time, these callers have to refresh their parameters continually, so I take it that they mostly run once per frame. The greebles write to the material of an individual greeble, so that call probably sits in a loop, which I would still check. Either way, the cost scales with the number of receivers, while the set of names is fixed at five.

The direct remedy is to resolve each name once with Shader.PropertyToID and use the integer overloads of SetFloat, which both Material and MaterialPropertyBlock offer. I want the IDs as private static readonly ints on the class. They belong to the shader property names and not to any one wave object, so a single set serves every instance. A static field is also left alone by Unity's serializer, which is what I want: a property ID is only valid for the running session and must never end up in a scene or prefab.

The obvious alternative is to fill instance fields in the Start method, which is there already. I reject that because of ordering. Another component may push parameters before this object's Start has run, and the IDs would then still be zero, so the values would go to some unrelated property. Static initialisers are complete before any method of the class can read the fields, which removes that window. Shader.PropertyToID can be called from a static initialiser, so nothing else is needed.

I also consider skipping writes when the values have not changed since the last push. It is a poor fit here: the wave position advances, so most pushes really do carry new data, and the object would have to remember what it last wrote to each material and block. A property block may also be cleared by its owner between calls, and a skipped write would then lose the wave. Cheaper writes with no extra state are the safer gain.

Take one SetMaterialParams call with waveZ at 25 and waveMod at 100. Today it looks up "_WaveZ" and stores 25, looks up "_WaveMod" and stores 100, and does the same for the other three names. With the IDs in place, it stores 25 and 100 under the same two properties with no lookup at all. If ten such calls happen in a frame, the present code resolves fifty names in that frame. The new code resolves five in total when the class is initialised, and none in any frame after that.

Callers should notice nothing. Both signatures keep their optional waveBoostAdjust argument, GetWaveBoost is still evaluated once per push with that argument, and the five writes keep their order. The particle tunnel reads the public wave fields and sets its own block by name. That keeps working, because a name and its ID address the same property. The one new hazard is pairing an ID with the wrong value, so I name each ID after the field or value it carries.

A test should give the five values distinct numbers, call each method, and read the results back by their string names from a Material whose shader declares these properties and from a MaterialPropertyBlock. Reading by name is the point, since it proves that each ID maps to the name the shaders use and would expose any swapped pair. The profiler can then show what the saving is worth in a real scene. I make no claim about its size beyond the number of lookups removed.

@@ -2,7 +2,8 @@
  * Tracks a glow wave that travels along z, plus a boost strength, and writes them as shader
  * parameters to a material or a property block for other components. TriggerWave raises the boost
  * target, which Update eases toward and decays. In stage 3, with the boid attractor enabled, the
- * reported boost is blended toward a fixed 3.
+ * reported boost is blended toward a fixed 3. The shader parameters are written by property ID;
+ * the IDs are looked up once for the class, because the writes run for every receiver of the wave.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     public float waveRadial = 0f;
 
     SmoothedFloat stage3EffectScale = new SmoothedFloat(0f, 0.1f);
+
+    // Shader property IDs, resolved once so that the setters below do no name lookups. They are
+    // static so that they are ready before any other component can call in, and they are only
+    // valid for the running session, so they must not be serialized.
+    private static readonly int waveZId = Shader.PropertyToID("_WaveZ");
+    private static readonly int waveWidthId = Shader.PropertyToID("_WaveWidth");
+    private static readonly int waveBoostId = Shader.PropertyToID("_WaveBoost");
+    private static readonly int waveModId = Shader.PropertyToID("_WaveMod");
+    private static readonly int waveRadialId = Shader.PropertyToID("_WaveRadial");
 
     // Start is called before the first frame update
     void Start()
@@ -66,19 +76,19 @@
     }
 
     public void SetMaterialPropertyBlockParams(MaterialPropertyBlock block, float waveBoostAdjust = 1f) {
-        block.SetFloat("_WaveZ", waveZ);
-        block.SetFloat("_WaveWidth", waveWidth);
-        block.SetFloat("_WaveBoost", GetWaveBoost(waveBoostAdjust));
-        block.SetFloat("_WaveMod", waveMod);
-        block.SetFloat("_WaveRadial", waveRadial);
+        block.SetFloat(waveZId, waveZ);
+        block.SetFloat(waveWidthId, waveWidth);
+        block.SetFloat(waveBoostId, GetWaveBoost(waveBoostAdjust));
+        block.SetFloat(waveModId, waveMod);
+        block.SetFloat(waveRadialId, waveRadial);
     }
 
     public void SetMaterialParams(Material material, float waveBoostAdjust = 1f) {
-        material.SetFloat("_WaveZ", waveZ);
-        material.SetFloat("_WaveWidth", waveWidth);
-        material.SetFloat("_WaveBoost", GetWaveBoost(waveBoostAdjust));
-        material.SetFloat("_WaveMod", waveMod);
-        material.SetFloat("_WaveRadial", waveRadial);
+        material.SetFloat(waveZId, waveZ);
+        material.SetFloat(waveWidthId, waveWidth);
+        material.SetFloat(waveBoostId, GetWaveBoost(waveBoostAdjust));
+        material.SetFloat(waveModId, waveMod);
+        material.SetFloat(waveRadialId, waveRadial);
     }
 
     public void TriggerWave() {
